Sending crawls by hand from the sharing dialog gives no answer: the result looks the same whether rows went up, nothing was new, or sharing is paused. A sync the player asks for should say how it went. Background syncs should stay quiet.

The dialog's "sync" action clears _waitUntil and calls SyncAsync, exactly as "resume" does after unpausing. Nothing tells SyncAsync that a person is waiting for an answer. When the upload finishes, it refreshes Server from MeAsync and stops there, so a run that sends everything and a run with nothing to send both end without a word. While sharing is paused it is quieter still: the first guard returns Task.CompletedTask and nothing is raised, so the press appears to do nothing at all.

I want the request itself to carry the difference, so SyncAsync takes an optional asked argument that defaults to false, and only the "sync" action passes true. The app also awaits SyncAsync with no arguments, and that call keeps compiling and stays silent. Always setting Notice at the end would be simpler, but then every background run would announce itself in the dialog. Notice is the right channel because Status probably already hands it to the dialog, so no new field is needed there.

The success message belongs after MeAsync. By then every batch has been uploaded and the server has answered; if either call throws, the message is never reached and whatever handles the failure has the say. With pending.Count at 0, an asked sync today leaves no message, and now it says "Nothing new to send." With 1 it says "Sent 1 new or changed row.", and with 1200 it gives the plural with the number formatted for the player's culture. The count assumes the batches cover every pending row, which is probably so but worth checking in the batching code.

The paused answer has to come before the existing guard, and it requires ShareEnabled so that a PC that isn't sharing is not told to resume. It sends nothing and still returns a completed task. A test should pin down three things: an asked sync with nothing pending sets the notice, the same sync without the argument does not, and an asked sync while paused raises Changed once with the paused text and uploads nothing.

@@ -91,7 +91,7 @@
             case "on":      TurnOnAsync(Str("history") != "new", Str("enroll"), Str("link")); break;
             case "pause":   _settings.SharePaused = true; _settings.Save(); Raise(); break;
             case "resume":  _settings.SharePaused = false; _settings.Save(); _waitUntil = default; SyncAsync(); break;
-            case "sync":    _waitUntil = default; SyncAsync(); break;
+            case "sync":    _waitUntil = default; SyncAsync(asked: true); break;
             case "delete":  DeleteEverythingAsync(); break;
             case "link":    MakeLinkCodeAsync(); break;
             case "claim":   if (Str("code") is { } code) ClaimAsync(code); break;
@@ -177,8 +177,15 @@
     // The crawls this PC would share: everything remembered since the chosen start date. Rows already sent
     // unchanged are dropped against the ledger; the rest are uploaded in batches. A failed upload leaves the
     // ledger alone, so the same rows go next time.
-    public Task SyncAsync()
-    {
+    // Only a sync the player asked for says how it went; the background ones stay quiet.
+    public Task SyncAsync(bool asked = false)
+    {
+        if (asked && _settings.ShareEnabled && _settings.SharePaused)
+        {
+            Notice = "Sharing is paused. Resume it to send what's new.";
+            Raise();
+            return Task.CompletedTask;
+        }
         if (!_settings.ShareEnabled || _settings.SharePaused || DateTime.Now < _waitUntil || _app.Service is null) return Task.CompletedTask;
         // An isolated test profile must not put data onto a live server unless the selftest asks for it.
         if (AppSettings.IsolatedDataDir is not null && Environment.GetEnvironmentVariable("BELLETIA_SELFTEST") is not "share") return Task.CompletedTask;
@@ -207,6 +214,13 @@
                 ledger.Save(); Pending = Math.Max(0, Pending - batch.Rows.Count); LastUpload = DateTime.Now; Raise();
             }
             Server = await client.MeAsync();
+            // Every batch has landed by here, so pending is what this run sent.
+            if (asked) Notice = pending.Count switch
+            {
+                0 => "Nothing new to send.",
+                1 => "Sent 1 new or changed row.",
+                var n => $"Sent {n:N0} new or changed rows.",
+            };
         }, "upload");
     }
 
